When auditing is on, Commit builds the audit trail before the workflow context is saved. For newly added rows, any key or other value the database generates does not exist yet at that point. The audit records for inserts therefore carry placeholder keys instead of the rows' real identities, which makes the trail useless for tracing what was created.

Commit should still record the added, modified and deleted states and their original values. Inserts should appear in the trail with the values the save actually produced. After Commit returns, the tracked entities should be left exactly as a normal save leaves them.

Today Commit reads whether auditing is enabled and, if it is, calls GetLogEntries before `_context.SaveChanges()`. The comment explains why. A plain SaveChanges accepts all changes, which turns saved entries Unchanged and detaches deleted ones. Gathering afterwards would lose the added, modified and deleted states that GetLogEntries filters on.

The ordering keeps the states, but it has a cost for Added entries. Before the save, a key generated by the database has no real value yet. Depending on how the auditing repository reads the entry, it sees either the default 0 on the entity or a temporary value from the change tracker. The same applies to any other store-generated column, such as a computed timestamp or row version. So for every insert the trail records a key that never exists in the table. An audit line for an inserted row is only useful if it says which row was inserted.

EF Core already offers a way to keep both pieces of information. `SaveChanges(false)` writes to the database and propagates the generated values back into the tracked entries, but leaves every entry in its Added, Modified or Deleted state, with original values intact. `ChangeTracker.AcceptAllChanges()` then does what the plain save would have done at the end. So the plan for the auditing path is: save without accepting, gather the audit entries, accept the changes, then write the trail.

I considered two other shapes the code suggests. One is to keep gathering before the save and afterwards patch the keys of the insert records. That needs knowledge of the fields of AuditDataModel and of how the repository maps entries to records, none of which this class owns. The other is to gather after a plain save. That fails for the reason the existing comment gives. Deferring acceptance keeps everything inside this class and lets the auditing repository see each entry exactly as it was saved.

The acceptance must happen no matter what gathering does, so it goes in a finally block. GetLogEntries already catches every exception and returns an empty list, so in practice the finally is a safeguard. If the entries were never accepted, Added entities would stay Added, and the next Commit would try to insert them again. If `SaveChanges(false)` itself throws, nothing is accepted. That matches a plain SaveChanges, which also leaves the tracker untouched on failure. The exception still reaches the caller as before.

When auditing is off, Commit just returns `_context.SaveChanges()`, which is exactly today's behaviour for that path. When the save changes nothing (returns 0), the new code does not call GetLogEntries at all. Today it is called first and its result is thrown away, because the Log call already requires `recordChanged > 0`. That condition for writing the trail stays. The Log call and its swallowing catch are kept as they are.

There is one difference a caller could notice. GetLogEntries fills LogData's user and menu descriptions. Those fields are now filled after a successful save with changes, not before every save. If the save throws or changes nothing, they stay as the caller left them.

One thing still has to be checked: whether WorkflowContext overrides SaveChanges. The parameterless SaveChanges in EF Core calls the overload with true. An override of the bool overload would therefore run either way. An override of only the parameterless one would probably be bypassed by `SaveChanges(false)`.

Take two examples. First, Commit with auditing on and one new tracked entity whose int Id is an identity column. Today GetLogEntries runs while Id is still 0 or temporary, and the trail records that. The database then assigns, say, 15. With the new lines the insert runs first, so when GetLogEntries sees the entry it is still Added with Id 15, and the trail records 15. The entity then becomes Unchanged. Second, one modified entity whose Name goes from "A" to "B". Its original value is "A" before the save and is still "A" after `SaveChanges(false)`, so that record is the same as today, and the entity ends Unchanged.

The comments must follow the logic. The file header and the inline comment about gathering before the save describe the old order. The remark that a failed user or menu lookup lets "the save still go ahead" needs rewording, since the save has already happened by then. A test should check that an inserted identity row is logged with its real key. It should check that after Commit the tracker holds Unchanged entries and no deleted ones. It should check that a failing user lookup still leaves the changes accepted and writes no audit records. Finally, it should check that with LogData null Commit behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Gives callers repositories over a shared workflow context plus a basic-data context, and saves
- * the workflow context's changes in one Commit. When LogData turns auditing on, Commit first
- * gathers audit entries from the change tracker, then saves, then writes those entries to the
+ * the workflow context's changes in one Commit. When LogData turns auditing on, Commit saves
+ * without accepting the changes, gathers audit entries from the change tracker (so added rows
+ * already carry their store-generated keys), accepts the changes, and writes those entries to the
  * branch log database only if rows changed. GetLogEntries also fills LogData's user and menu names
  * from the basic-data context before building the entries.
  */
@@ -67,19 +68,34 @@
 
         /// <summary>
         /// Saves tracked changes and, when auditing is on, writes an audit trail of them to the
-        /// branch log database; a failure of the trail never stops the save.
+        /// branch log database; a failure of the trail never stops the save. Audited inserts are
+        /// recorded with the keys and other values the database generated for them.
         /// </summary>
         public int Commit()
         {
-            // Read once so the gathering and the logging steps agree on whether auditing is on.
+            // Read once so the saving, gathering and logging steps agree on whether auditing is on.
             var isAuditingDataEnabled = LogData != null && LogData.IsAuditingDataEnabled;
-            // Gathered before SaveChanges because EF Core marks saved entries Unchanged (or
-            // detaches deleted ones), which would lose the added, modified and deleted states.
-            var logEntries = isAuditingDataEnabled ? GetLogEntries() : new List<AuditDataModel>();
-            var recordChanged = _context.SaveChanges();
-            // A save that changes nothing (returns 0) writes no trail even when entries were
-            // gathered.
-            if (isAuditingDataEnabled && recordChanged > 0)
+            if (!isAuditingDataEnabled)
+                return _context.SaveChanges();
+
+            // Saved without accepting the changes: the entries keep their added, modified and
+            // deleted states and original values, while store-generated values of added rows are
+            // already filled in, so the trail records real keys instead of temporary ones.
+            var recordChanged = _context.SaveChanges(false);
+            var logEntries = new List<AuditDataModel>();
+            try
+            {
+                // A save that changes nothing (returns 0) gathers and writes no trail.
+                if (recordChanged > 0)
+                    logEntries = GetLogEntries();
+            }
+            finally
+            {
+                // Marks saved entries Unchanged (and detaches deleted ones) as a plain SaveChanges
+                // would, so nothing is saved a second time by a later Commit.
+                _context.ChangeTracker.AcceptAllChanges();
+            }
+            if (recordChanged > 0)
             {
                 try
                 {
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// Audit entries for the added, deleted and modified entities, with the user's and menu's
-        /// names; on any failure, none.
+        /// names; on any failure, none. Commit calls it after saving but before accepting the
+        /// changes, so the states are those that were saved and generated values are present.
         /// </summary>
         private List<AuditDataModel> GetLogEntries()
         {
@@ -106,7 +123,7 @@
                 // Returning here skips the user and menu lookups when there is nothing to audit.
                 if (entries.Count == 0) return new List<AuditDataModel>();
                 // Single throws when the user or menu code matches no row or several, so the catch
-                // returns no entries and the save still goes ahead without a trail.
+                // returns no entries and the changes, already saved, get no trail.
                 var userEntity = _basicDataContext.SecurityUsers.Single(p => p.SecurityUserCode == LogData.UserCode);
                 var menuEntity = _basicDataContext.SystemMenu.Single(p => p.SystemMenuCode == LogData.MenuCode);
                 LogData.UserDescription = userEntity.Name;
